Loading a shop's keys fails with unhelpful errors. A missing shop row or a badly stored time produces a generic exception that names neither the customer nor the column. Column updates also have a problem: if the column and value lists differ in length, they quietly bind the key to the wrong parameter, and the WHERE clause can match some other row or none. Both failures should be reported clearly and early.

GetApiInfo calls reader.Read() and ignores the result. When no ThirdPlatformManagement row matches the KsCustomer_ID, the first reader[property.Name] lookup throws. That is probably the reader's InvalidOperationException about missing data, and it says nothing about which customer was asked for. The conversion loop has a similar weakness. Convert.ChangeType on a stored time such as "2024-13-01 00:00:00" throws a FormatException that quotes the text but names neither the property nor the shop. A NULL in a DateTime column reaches ChangeType as DBNull and throws a bare InvalidCastException. In a service that refreshes tokens for many shops, these messages cannot be traced to the shop or the column that needs fixing.

For the missing row, I check the result of Read and throw an InvalidOperationException that names the table and the KsCustomer_ID. I keep that exception type because it is what callers most likely get today, so nothing that catches broadly behaves differently. For the conversion, I wrap only the ChangeType call and rethrow FormatException and InvalidCastException as the same types. The new message names the property, the target type and the customer, and the original exception goes in as the inner exception. The column lookup stays outside the try, so a missing column still fails the way it does now. Null text columns still become empty strings, because ChangeType turns DBNull into "" for string, and ApiEncryptClient's IsNullOrWhiteSpace check on AutoID keeps working.

UpdateTableColumnValue splits columns and values separately. It numbers the key parameter by the column count but appends the key after all the values. Take columns "SessionKey,RefreshKey", values "a,b,c" and key "7". Today the SQL ends in "WHERE AutoID = @p2", @p2 is bound to "c", and "7" sits unused in @p3. The statement runs without error against a row whose AutoID is "c", which usually means no row at all. Now take columns "A,B,C" with values "x,y". Then C takes the key as its value and @p3 is never bound, which the driver probably rejects only after opening a connection. The existing comment already says the counts must match, so I enforce that. I compare the two counts before Execute is reached and throw ArgumentException on nameof(values). The message gives the table, the column list and both counts. It leaves out the values, because they are keys.

The split values get their own variable so that the check and the Execute call use the same array. I also rewrite the comment that states the requirement, because the requirement is now enforced rather than merely assumed. Matched lists, which is what the token refresh passes, produce the same SQL and the same bindings as before.

Tests should cover three things. A KsCustomer_ID with no row should raise InvalidOperationException whose message contains that id. A row with an unparseable SessionKeyExpireTime should raise FormatException that mentions SessionKeyExpireTime. An update with three values for two columns should raise ArgumentException and leave every row unchanged.

@@ -48,14 +48,29 @@
             // Only the first row that matches is read, and CloseConnection ties the connection
             // that Command opened to this reader's disposal.
             using var reader = NewDal.KS2_Commons.Command("SELECT * FROM ThirdPlatformManagement WHERE KsCustomer_ID = @p0", ksCustomer_ID).ExecuteReader(CommandBehavior.CloseConnection);
-            reader.Read();
+            if (!reader.Read())
+            {
+                throw new InvalidOperationException($"ThirdPlatformManagement has no row for KsCustomer_ID '{ksCustomer_ID}'.");
+            }
             var apiInfo = new ApiInfo();
             // Each property is filled from the column of the same name, so the table needs a
             // column for every ApiInfo property. ChangeType with the invariant culture turns the
             // stored text times into DateTime values.
             foreach (var property in typeof(ApiInfo).GetProperties())
             {
-                property.SetValue(apiInfo, Convert.ChangeType(reader[property.Name], property.PropertyType, CultureInfo.InvariantCulture));
+                var value = reader[property.Name];
+                try
+                {
+                    property.SetValue(apiInfo, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"ThirdPlatformManagement.{property.Name} for KsCustomer_ID '{ksCustomer_ID}' is not a valid {property.PropertyType.Name}.", ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException($"ThirdPlatformManagement.{property.Name} for KsCustomer_ID '{ksCustomer_ID}' cannot be read as {property.PropertyType.Name}.", ex);
+                }
             }
             return apiInfo;
         }
@@ -101,13 +116,18 @@
         public void UpdateTableColumnValue(string table, string keyColumn, string keyValue, string columns, string values)
         {
             var names = columns.Split(',');
+            var parts = values.Split(',');
             // Example: columns "SessionKey,RefreshKey" give "SessionKey = @p0, RefreshKey = @p1",
-            // and the key then takes @p2. Both lists are split on commas, so their counts must
-            // match and no value may contain a comma.
+            // and the key then takes @p2. Both lists are split on commas, so a count mismatch
+            // (or a value containing a comma) would bind the key to the wrong parameter; refuse it.
+            if (parts.Length != names.Length)
+            {
+                throw new ArgumentException($"UPDATE of {table} names {names.Length} columns ({columns}) but gives {parts.Length} values; the counts must match and no value may contain a comma.", nameof(values));
+            }
             var sets = string.Join(", ", names.Select((name, i) => $"{name} = @p{i}"));
             // Only the values are parameters; the table and column names are spliced into the SQL
             // text.
-            Execute($"UPDATE {table} SET {sets} WHERE {keyColumn} = @p{names.Length}", values.Split(',').Append(keyValue).ToArray());
+            Execute($"UPDATE {table} SET {sets} WHERE {keyColumn} = @p{names.Length}", parts.Append(keyValue).ToArray());
         }
 
         internal static SqliteCommand Command(string sql, params object[] values)
